The dialog helpers in the test driver give every message box that an action opens the same answer. A delete that asks "are you sure?" and then reports the result can only be answered Yes to both. A test cannot refuse the first box and accept a later one. The save-as helper closes every message box without any answer at all, so a replace-the-file question cannot be accepted. Tests need to script one answer per box, in the order the boxes appear. Tests should also fail when fewer boxes appear than they scripted. Existing calls must keep behaving exactly as now.

The driver has two places that watch for dialogs. `AnsweringDialogs` starts a 50 ms WinForms timer. On each tick it goes through `Application.OpenForms`, and for every form whose `Modal` is true it records the text through `MessageText`, sets `DialogResult` to the single `answer` and closes the form. `SavingAs` has its own copy of the same timer. For each modal form it either fills the file dialog's editable combo box and presses the Save/Open button, or it records the text and calls `form.Close()` without setting any `DialogResult`. Both copies wrap the action in the same try/finally that stops and disposes the timer.

The weakness is that the answer is a property of the whole action, not of each box. The program often opens more than one box for a single click. A confirmation question is usually followed by a confirmation of the result. The customer tests already delete a row through `AnsweringDialogs(..., DialogResult.Yes)`, and any box that follows the question also gets Yes. That happens to be harmless for an OK-only box. But a test that wants to answer No to a second question, or Yes to the first and Cancel to a later one, has nowhere to say so. `SavingAs` is worse off. It can never accept a message box, because closing a modal form without setting a result leaves the program reading Cancel. Any "replace the existing file?" question therefore always ends in a refusal.

What I want is a way to give a sequence of answers. The first box gets the first answer, the second box gets the second, and boxes beyond the list get the last answer again. That last rule keeps the familiar "answer everything with X" case as the one-element sequence. A script also carries an expectation. If a test writes Yes, OK, it means two boxes should open. When only one opens, silently returning one text would hide a real change in the program's behaviour. So the scripted form asserts that at least as many boxes opened as answers were given. Extra boxes are allowed, because the repeat-the-last rule already gives them a defined answer.

The existing `AnsweringDialogs(Action, DialogResult answer = OK)` must not pick up that assertion. Callers use it around clicks that may open no box at all, and today they get an empty list back. So I split the work into three layers. The first is a private watcher, `WatchingDialogs`, that owns the timer and hands each modal form to a callback. The second is a private `Answering(action, answers)` that records texts and applies answers in turn without checking anything. The third is a new public `AnsweringDialogsInTurn(action, params DialogResult[] answers)` that calls `Answering` and then checks the count. `AnsweringDialogs` becomes `Answering(action, new[] { answer })`. With one element, the lookup `answers[Math.Min(index, answers.Length - 1)]` always returns `answer`. Every box therefore still gets the same result, is closed the same way and is recorded in the same order as now.

I considered giving the existing method a `params` overload under the same name instead of adding a new name. Overload resolution would probably prefer the normal form over the expanded `params` form for today's calls. But `ClickAnsweringDialogs(root, button)` with its optional argument would sit next to a `params` overload taking the same leading arguments. A test author reading such a call could not tell which method it reaches, and any ambiguity would be a compile error spread across every test file. A distinct name, `AnsweringDialogsInTurn` and its click twin `ClickAnsweringDialogsInTurn`, costs nothing, and it says what is different: the order matters and is checked.

For `SavingAs` I add a trailing `params DialogResult[] answers`. Existing calls pass a file and a lambda, and they still compile with an empty array. With no answers the message-box branch behaves exactly as today: it records the text, leaves the result unset and closes the form. With answers, the n-th message box, counted by how many texts have been recorded so far, gets the n-th answer, with the same rule for boxes beyond the list. The file dialog itself never counts, because it goes down the other branch and adds no text. The count assertion also holds here, and with no answers it compares `texts.Count >= 0`, which is always true. Existing save tests are therefore untouched. I share that check in a small private `AssertAllAnswered` so both public entry points fail with the same message.

Moving both timers onto one watcher matters for more than tidiness. The two copies differ only in what they do with a modal form. The old `AnsweringDialogs` loop iterates all open forms and tests `Modal` inside. `SavingAs` filters with `Where(f => f.Modal)` first. Both snapshot the list with `ToList()` before acting, so closing a form during the loop is safe. The watcher uses the filtered form with the snapshot, which visits the same forms in the same `OpenForms` order. The interval stays 50 and the finally still stops and disposes the timer. The doc comment on `SavingAs` warns against nesting `AnsweringDialogs` inside it, and that warning is still true: two watchers would both act on the file dialog. I keep that warning and add a sentence on what answers do.

The index used for the answer is taken before the text is appended: `var index = texts.Count`, then the text is added, then the result is set, then the form is closed. I keep the original order of reading the text before changing the form. `MessageText` reads the box's private string fields. Nothing about setting `DialogResult` should disturb those fields, but there is no reason to find out.

One edge case is two modal forms open in the same tick, for instance a program's own modal form with a message box over it. Answers then go in `OpenForms` order, which is opening order, so the outer form gets its answer first. This is what happens today as well, since both are closed in the same loop. Scripted answers only make it visible. I note in the summary that boxes are counted in the order they open. A deeper rework that answers only the topmost form would change existing texts' order, and the task does not ask for that.

An empty answer list passed to `AnsweringDialogsInTurn` has no last answer to repeat, and `Math.Min(0, -1)` would index at -1. I reject it up front with `Xunit.Assert.NotEmpty(answers)`, which is a clear test-authoring error rather than an index exception inside a timer tick. `SavingAs` treats an empty list as "do not answer", which is its current meaning, so it never reaches `AnswerFor` with an empty array.

Take the customer delete as an example. Suppose the click opens a confirmation question and then a "deleted" notice. Today `AnsweringDialogs(click, DialogResult.Yes)` answers both with Yes and returns two texts. Afterwards `AnsweringDialogsInTurn(click, DialogResult.Yes, DialogResult.OK)` answers Yes, then OK, and returns the same two texts. `AnsweringDialogsInTurn(click, DialogResult.No)` answers the question No. If the program then opens nothing, one text comes back and the check `1 >= 1` passes. If a test scripts Yes, OK and the program deletes without the notice, the check fails. The message names the count: "expected 2 message boxes, got 1: " followed by the question's text.

For saving: `SavingAs(file, click)` fills the file dialog and closes any later box with no result, as now. `SavingAs(file, click, DialogResult.Yes, DialogResult.OK)` fills the file dialog, then answers a replace question with Yes and the program's report with OK. It fails if fewer than two message boxes appear.

The tests using these helpers should cover three things. The first is a two-box delete scripted as No, which leaves the row in place. The second is the same delete scripted as Yes, OK, which removes it and returns both texts. The third is a save over an existing file with Yes, which proves the file is replaced rather than the save being silently cancelled. The existing tests stay as they are and must keep passing unchanged, since none of their calls gain a different meaning.

@@ -7,7 +7,7 @@
 
 namespace AlmeRio.Tests
 {
-    /// <summary>Drives the program's forms as a user would: finds controls by name, clicks, answers message boxes.</summary>
+    /// <summary>Drives the program's forms as a user would: finds controls by name, clicks, answers message boxes (all alike or each in turn).</summary>
     public static class FormDriver
     {
         public static T Find<T>(Control root, string name) where T : Control
@@ -34,26 +34,62 @@
                 .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(form)));
         }
 
-        /// <summary>Runs the action; every message box it opens is read and closed. Returns their texts.</summary>
-        public static List<string> AnsweringDialogs(Action action, DialogResult answer = DialogResult.OK)
-        {
-            var texts = new List<string>();
+        /// <summary>Runs the action; while it runs, every modal form open at a timer tick is handed to onDialog, in the order the forms were opened.</summary>
+        private static void WatchingDialogs(Action action, Action<Form> onDialog)
+        {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.Modal)
-                    {
-                        texts.Add(MessageText(form));
-                        form.DialogResult = answer;
-                        form.Close();
-                    }
-                }
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) onDialog(form);
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        /// <summary>The answer for the message box that opens as number index (from 0): the answer in that place, the last answer for boxes beyond them.</summary>
+        private static DialogResult AnswerFor(DialogResult[] answers, int index)
+        {
+            return answers[Math.Min(index, answers.Length - 1)];
+        }
+
+        /// <summary>Fails unless at least one message box opened for each scripted answer.</summary>
+        private static void AssertAllAnswered(List<string> texts, DialogResult[] answers)
+        {
+            Xunit.Assert.True(texts.Count >= answers.Length,
+                "expected " + answers.Length + " message boxes, got " + texts.Count + ": " + string.Join(" | ", texts));
+        }
+
+        /// <summary>Runs the action; every message box it opens is read and closed. Returns their texts.</summary>
+        public static List<string> AnsweringDialogs(Action action, DialogResult answer = DialogResult.OK)
+        {
+            return Answering(action, new[] { answer });
+        }
+
+        /// <summary>Runs the action; the message boxes it opens are read and answered in turn (see <see cref="AnswerFor"/>), then closed. Returns their texts.</summary>
+        private static List<string> Answering(Action action, DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            WatchingDialogs(action, form =>
+            {
+                var index = texts.Count;
+                texts.Add(MessageText(form));
+                form.DialogResult = AnswerFor(answers, index);
+                form.Close();
+            });
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it opens in turn, counted in the order they open: the first with the first answer,
+        /// the second with the second and so on; boxes beyond the answers get the last answer. Fails if fewer boxes open than answers are given.
+        /// Returns the boxes' texts.
+        /// </summary>
+        public static List<string> AnsweringDialogsInTurn(Action action, params DialogResult[] answers)
+        {
+            Xunit.Assert.NotEmpty(answers);
+            var texts = Answering(action, answers);
+            AssertAllAnswered(texts, answers);
             return texts;
         }
 
@@ -63,36 +99,40 @@
             return AnsweringDialogs(() => Find<Button>(root, button).PerformClick(), answer);
         }
 
+        /// <summary>Clicks the button; the message boxes the click opens are answered in turn as <see cref="AnsweringDialogsInTurn"/> does. Returns their texts.</summary>
+        public static List<string> ClickAnsweringDialogsInTurn(Control root, string button, params DialogResult[] answers)
+        {
+            return AnsweringDialogsInTurn(() => Find<Button>(root, button).PerformClick(), answers);
+        }
+
         /// <summary>
         /// Runs the action; the save (or open) dialog it opens is given the file and confirmed, message boxes are read and closed.
+        /// Without answers a message box is closed as its close button does; with answers the message boxes (not the file dialog)
+        /// are answered in turn as <see cref="AnsweringDialogsInTurn"/> does, and fewer boxes than answers fail the test.
         /// Returns the message boxes' texts. The action must not answer dialogs itself (no <see cref="AnsweringDialogs"/>
         /// inside: its timer would close the file dialog with OK and no file name).
         /// </summary>
-        public static List<string> SavingAs(string file, Action action)
+        public static List<string> SavingAs(string file, Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            WatchingDialogs(action, form =>
+            {
+                var all = Descendants(form).ToList();
+                var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name != null)
                 {
-                    var all = Descendants(form).ToList();
-                    var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name != null)
-                    {
-                        name.Text = file;
-                        all.OfType<Button>().First(b => new[] { "Save", "_Save", "保存", "Open", "_Open", "打开" }.Contains(b.Text)).PerformClick();
-                    }
-                    else
-                    {
-                        texts.Add(MessageText(form));
-                        form.Close();
-                    }
+                    name.Text = file;
+                    all.OfType<Button>().First(b => new[] { "Save", "_Save", "保存", "Open", "_Open", "打开" }.Contains(b.Text)).PerformClick();
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+                else
+                {
+                    var index = texts.Count;
+                    texts.Add(MessageText(form));
+                    if (answers.Length > 0) form.DialogResult = AnswerFor(answers, index);
+                    form.Close();
+                }
+            });
+            AssertAllAnswered(texts, answers);
             return texts;
         }
 
